A location request accepts the very first position the GPS service delivers, however coarse it is, and reports it as complete. The caller cannot ask for a better fix, and nothing tells it how good the coordinates are. Callers should be able to request a position within a given number of metres and choose how many seconds to wait for it. If only a coarser position arrives in time, they should still get the best one, clearly marked as such. The accuracy of the held position should be readable after any request. Existing requests must behave as they do today.

At present StartAcquiringLocation waits for the service to leave Initializing, checks that it is Running, and then copies latitude and longitude from Input.location.lastData exactly once. Whatever lastData holds at that moment becomes the result, and the status becomes COMPLETE. The reading also carries a horizontalAccuracy value, but the coroutine never looks at it.

That matters because a location service usually delivers a rough fix first and refines it over the following seconds. Running only says that the service has started, not that the position is precise. A caller that needs to know which building the player is in receives COMPLETE for a fix that may be off by a whole block, and it has no way to notice.

Exposing the accuracy alone would let a caller reject a coarse fix, but its only remedy would be to call GetLocation again. That stops and restarts the service each time, which probably throws away the refinement it had just begun. The waiting therefore belongs inside the coroutine, while the service is still running, so I want both a readable accuracy and a request that keeps sampling.

I give this its own public method, GetAccurateLocation, taking the required accuracy in metres, the maximum wait in seconds and the optional callback. GetLocation keeps its signature and passes 0 as the accuracy and 10 as the wait. Inside the shared coroutine, a required accuracy of 0 or less means that the first reading will do. That path still calls Input.location.Start() without arguments and never enters the new sampling loop, so its timing and coordinates remain as they are.

For an accurate request I pass the required accuracy to Input.location.Start as the desired accuracy, together with an update distance of 0.1 metres. The second argument is important. Unity's default update distance is 10 metres, and a player standing still could then wait out the whole budget while finer readings are held back. A small distance costs some battery, but only for a request with a limited wait.

The wait is one budget shared by both phases. Seconds spent in Initializing are deducted first, and sampling uses what is left. Two separate budgets would make the total wait harder for a caller to predict. The existing rule also stays: if the budget is used up when the initialising loop ends, the result is TIME_OUT, even if the service started during the last second. A wait of 0 or less therefore ends as TIME_OUT straight away.

Take a request for 10 metres with a 15-second wait, where initialising takes two passes and the successive readings have accuracies of 65, 20 and 8 metres. The present code would store the 65-metre reading and report COMPLETE. With the new loop, 13 seconds remain after initialising, the 65-metre and 20-metre readings are not good enough, and the 8-metre reading ends the loop two seconds later. The status is COMPLETE and HorizontalAccuracy is 8.

Now take the same 10 metres with a 5-second wait, two of them spent initialising, and readings of 65, 40, 30 and 50 metres. The three remaining passes see 40, 30 and 50, so the target is never met. The loop only replaces the held reading when the newer one is at least as accurate, so it ends with the 30-metre reading rather than the last one. When two readings have equal accuracy the newer one wins, which suits a device that is moving.

That second case needs its own status. COMPLETE would hide the shortfall, and TIME_OUT currently goes with zeroed coordinates, so a caller would not expect a usable position behind it. I add LOW_ACCURACY with the value 4, after the existing members. Their numbers do not move, which matters because m_CurrentStatus is a serialized field. Only GetAccurateLocation can produce the new value, so code that handles the results of GetLocation never meets it.

A horizontalAccuracy of 0 or below needs care. A plain comparison with the limit would treat 0 as perfect, although it more likely means that no accuracy is known, and iOS uses a negative value for an invalid fix. IsWithinAccuracy therefore requires a value above 0. An unknown reading is replaced by whatever comes next, and if none with a known accuracy arrives before the budget runs out, the request ends as TIME_OUT with the coordinates still at zero. LOW_ACCURACY then always stands for a real position.

The service can also leave Running while the loop is sampling, for instance when the user switches location off. I check the status after every wait, before reading lastData again, and finish as FAILED. I considered keeping the best reading in that case, but the present code already treats any status other than Running as a failed attempt without coordinates, and one rule for both phases is easier to rely on.

With these additional endings, the repeated sequence of stopping the service, setting the status and calling the callback would appear five times. I move it into FinishAcquiring and keep that order, so a callback still runs after the service has stopped and after the status is final. HorizontalAccuracy is cleared along with the coordinates when a request starts, and it is set together with them at the end, including for GetLocation. It can therefore never describe an older position.

One weakness stays as it is. The location service is shared, and each coroutine stops it when it finishes, so two overlapping requests can disturb each other, as they already can today. Longer waits make such an overlap more likely, and an accurate request interrupted this way would end as FAILED. Queueing or refusing requests would change what existing callers get, so it deserves a separate decision.

Tests need a way to feed location readings, which Input.location does not offer directly, so part of this probably has to be checked on a device. The cases worth pinning down are GetLocation finishing on its first reading whatever the accuracy, the 8-metre case ending as COMPLETE, and the 5-second case ending as LOW_ACCURACY with the 30-metre reading. I would add a run with only unknown accuracies ending as TIME_OUT at zero coordinates, a service that stops during sampling ending as FAILED, and the callback firing exactly once in each.

@@ -1,8 +1,11 @@
 /*
- * Reads the device's GPS position once per request through Unity's location service and exposes it
- * with a status and an MD5 fingerprint. GetLocation starts a coroutine that zeroes the coordinates
- * and waits up to about ten seconds for the service to leave Initializing. It then records
- * TIME_OUT, FAILED or COMPLETE, stops the service and calls the optional callback on every path.
+ * Reads the device's GPS position on request through Unity's location service and exposes it with
+ * its accuracy, a status and an MD5 fingerprint. GetLocation starts a coroutine that zeroes the
+ * coordinates and waits up to about ten seconds for the service to leave Initializing. It then
+ * takes the first reading, records TIME_OUT, FAILED or COMPLETE, stops the service and calls the
+ * optional callback on every path. GetAccurateLocation works the same way, but keeps sampling
+ * until a reading is accurate enough or the caller's wait is used up; in the latter case it keeps
+ * the best reading and records LOW_ACCURACY.
  * IsCompleted returns a coroutine that callers can yield on until the status leaves ACQUIRING. The
  * hash and option-text methods read whatever Latitude and Longitude currently hold.
  */
@@ -28,6 +31,9 @@
         TIME_OUT = 1,
         FAILED = 2,
         COMPLETE = 3,
+        // Only GetAccurateLocation reports this: the coordinates hold the best reading obtained,
+        // but it is coarser than the caller asked for.
+        LOW_ACCURACY = 4,
     }
 
     /* ------------------------------------------------------------------------------------------*/
@@ -39,6 +45,13 @@
     // 経度
     [SerializeField]
     private float m_Longitude = 0f;
+    // 水平精度(メートル)
+    [SerializeField]
+    private float m_HorizontalAccuracy = 0f;
+    // GetLocationの最大待機秒数
+    private const int DEFAULT_MAX_WAIT = 10;
+    // 精度指定時の更新距離(メートル)
+    private const float ACCURATE_UPDATE_DISTANCE = 0.1f;
     // 進行ステータス
     [SerializeField]
     private STATUS m_CurrentStatus = STATUS.NONE;
@@ -51,66 +64,127 @@
     /// </summary>
     public void GetLocation(Action onComplete = null)
     {
-        StartCoroutine(StartAcquiringLocation(onComplete));
+        StartCoroutine(StartAcquiringLocation(0f, DEFAULT_MAX_WAIT, onComplete));
+    }
+
+    /// <summary>
+    /// 精度を指定して測定開始
+    /// </summary>
+    /// <param name="requiredAccuracy">
+    /// Largest acceptable horizontal accuracy in metres; 0 or less accepts the first reading.
+    /// </param>
+    /// <param name="maxWaitSeconds">
+    /// Rough limit in seconds for starting the service and sampling together; 0 or less ends as
+    /// TIME_OUT at once.
+    /// </param>
+    /// <param name="onComplete">Called once when the request ends, whatever the status.</param>
+    public void GetAccurateLocation(float requiredAccuracy, int maxWaitSeconds, Action onComplete = null)
+    {
+        StartCoroutine(StartAcquiringLocation(requiredAccuracy, maxWaitSeconds, onComplete));
     }
 
     /// <summary>
     /// 測定処理
     /// </summary>
-    private IEnumerator StartAcquiringLocation(Action onComplete)
+    private IEnumerator StartAcquiringLocation(float requiredAccuracy, int maxWait, Action onComplete)
     {
         // Coordinates are zeroed first, so a failed or timed-out attempt never leaves an earlier
         // reading in place.
         this.Latitude = 0f;
         this.Longitude = 0f;
+        this.HorizontalAccuracy = 0f;
         this.CurrentStatus = STATUS.ACQUIRING;
 
-        Input.location.Start();
-
-        // Each loop pass waits one second, so ten passes give roughly a ten-second budget.
-        int maxWait = 10;
+        bool needsAccuracy = requiredAccuracy > 0f;
+        if (needsAccuracy)
+        {
+            // The default update distance could hold back finer readings while the device stands
+            // still, so a much smaller one is requested here.
+            Input.location.Start(requiredAccuracy, ACCURATE_UPDATE_DISTANCE);
+        }
+        else
+        {
+            Input.location.Start();
+        }
+
+        // Each loop pass waits one second, so maxWait is roughly the budget in seconds.
         while ((Input.location.status == LocationServiceStatus.Initializing) && maxWait > 0)
         {
             yield return new WaitForSeconds(1f);
             maxWait--;
         }
 
-        // maxWait reaches 0 only after all ten waits have run; if the service leaves Initializing
-        // during the last wait, this branch still reports TIME_OUT.
+        // Below 1 the whole budget is spent; if the service leaves Initializing during the last
+        // wait, this branch still reports TIME_OUT.
         if (maxWait < 1)
         {
-            Input.location.Stop();
-            this.CurrentStatus = STATUS.TIME_OUT;
-
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-
+            FinishAcquiring(STATUS.TIME_OUT, onComplete);
             yield break;
         }
 
         // Any status other than Running, such as Failed or Stopped, ends the attempt as FAILED.
         if (Input.location.status != LocationServiceStatus.Running)
         {
-            Input.location.Stop();
-            this.CurrentStatus = STATUS.FAILED;
-
-            if (onComplete != null)
+            FinishAcquiring(STATUS.FAILED, onComplete);
+            yield break;
+        }
+
+        LocationInfo reading = Input.location.lastData;
+
+        // The rest of the budget is spent waiting for a reading that is accurate enough.
+        while (needsAccuracy && !IsWithinAccuracy(reading, requiredAccuracy) && maxWait > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            maxWait--;
+
+            // The service can be switched off while sampling.
+            if (Input.location.status != LocationServiceStatus.Running)
             {
-                onComplete();
+                FinishAcquiring(STATUS.FAILED, onComplete);
+                yield break;
             }
 
+            // Keep the best reading so far; on equal accuracy the newer one wins.
+            LocationInfo latest = Input.location.lastData;
+            if (reading.horizontalAccuracy <= 0f || IsWithinAccuracy(latest, reading.horizontalAccuracy))
+            {
+                reading = latest;
+            }
+        }
+
+        // No reading with a known accuracy arrived in time, so there is no position to hand over.
+        if (needsAccuracy && reading.horizontalAccuracy <= 0f)
+        {
+            FinishAcquiring(STATUS.TIME_OUT, onComplete);
             yield break;
         }
 
-        this.Latitude = Input.location.lastData.latitude;
-        this.Longitude = Input.location.lastData.longitude;
-
-        // Stop is also called on the timeout and failure paths.
+        this.Latitude = reading.latitude;
+        this.Longitude = reading.longitude;
+        this.HorizontalAccuracy = reading.horizontalAccuracy;
+
+        bool isAccepted = !needsAccuracy || IsWithinAccuracy(reading, requiredAccuracy);
+        FinishAcquiring(isAccepted ? STATUS.COMPLETE : STATUS.LOW_ACCURACY, onComplete);
+    }
+
+    /// <summary>
+    /// 測定値が指定精度以内かどうか
+    /// </summary>
+    private static bool IsWithinAccuracy(LocationInfo reading, float limit)
+    {
+        // 0 or less means that the accuracy is unknown or the reading is invalid.
+        return reading.horizontalAccuracy > 0f && reading.horizontalAccuracy <= limit;
+    }
+
+    /// <summary>
+    /// 測定終了処理
+    /// </summary>
+    private void FinishAcquiring(STATUS result, Action onComplete)
+    {
+        // Every path ends here, so the service is stopped and the status is final before the
+        // callback runs.
         Input.location.Stop();
-
-        this.CurrentStatus = STATUS.COMPLETE;
+        this.CurrentStatus = result;
 
         if (onComplete != null)
         {
@@ -167,6 +241,15 @@
     {
         get { return m_Longitude; }
         private set { this.m_Longitude = value; }
+    }
+
+    /// <summary>
+    /// 水平精度(メートル)。小さいほど正確で、0以下は不明または未取得
+    /// </summary>
+    public float HorizontalAccuracy
+    {
+        get { return m_HorizontalAccuracy; }
+        private set { this.m_HorizontalAccuracy = value; }
     }
 
     /// <summary>
